A JSON object that repeats a top-level property name cannot be read today: the reader throws an ArgumentException as soon as the second occurrence arrives. Some producers do emit repeated names, and callers have no way to accept such input short of pre-processing the text. The reader should let its owner choose what happens with a repeated top-level name: fail as it does now, keep the first value, or keep the last value. The current failing behaviour must remain the default, so existing callers see no difference.

Deserialize walks the token stream and stores each top-level property in `_params`, a `Dictionary<string, JPair>`. It writes to that dictionary in four places: when a nested object closes back to depth 0, when a top-level string arrives, when a top-level integer, float, boolean, null or undefined arrives, and after a top-level array has been read in one piece by `JToken.ReadFrom`. Every one of those writes is `_params.Add(_property, new JPair(_value, _depth))`. `Dictionary.Add` throws ArgumentException when the key already exists, and the comment beside the object case already says so.

So for `{"a":1,"a":2}` the integer case stores "a" as "1", then on the second integer tries to add "a" again and throws. The caller gets no pairs at all. The same happens across types, for example `{"a":{"x":1},"a":[2]}`: the object case stores "a" as `{"x":1}`, and the array case then throws. JSON itself does not forbid repeated names. Whether the first or the last value should count is a decision for the caller, not for this splitter.

The natural fix is a per-instance rule that the constructor can take and that can also be read and changed later. I want an enum with three members: `Error`, which keeps today's behaviour, plus `KeepFirst` and `KeepLast`. An enum reads better at the call site than a pair of booleans, and it leaves room for the three cases without an invalid combination. A single boolean meaning "allow duplicates" would force me to pick first-wins or last-wins on the caller's behalf, and either choice is wrong for some input.

The rule has to apply in all four places where a top-level pair is stored, or the behaviour would depend on the type of the repeated value. Applying it in one case and not another would be worse than not having it. So I gather the store into one private method, `AddPair(property, value)`, and replace all four `_params.Add` calls with it. The method switches on the rule. `KeepFirst` adds only if `ContainsKey` says the name is new. `KeepLast` assigns through the dictionary indexer, which inserts or overwrites. The default branch, which is `Error`, keeps the exact `_params.Add` call, so the same ArgumentException with the same message arises as today. The comment about `Dictionary.Add` throwing moves into that branch. At the object call site it becomes a comment saying the rule decides.

The JPair depth stays `_depth`, read inside the helper. At every call site the code has just tested `_depth == 0`, or in the object case decremented it to 0 and tested that. So the stored depth is still 0, as the JPair summary promises. I do not pass the depth as a parameter, because that would suggest callers of the helper might pass something else.

The constructors need care, because callers construct the reader both with no arguments and with a size. The two existing constructors chain to a new three-argument constructor, `JReader(int size, JDuplicateHandling duplicates)`, passing `JDuplicateHandling.Error`. The parameterless one passes 256, the same value it assigns to `_size` now. `Error` is also the enum's zero value, so even a field that was never assigned would mean the old behaviour. I still set it explicitly for clarity. The existing call sites, `new JReader()` and `new JReader(length)`, compile unchanged and behave exactly as before. `IJsonReader.Deserialize(string, int)` keeps its signature.

A public `DuplicateHandling` property with a getter and setter lets an owner that keeps a reader around switch the rule without building a new instance. That matters because one caller holds a `JReader` in a field and reuses it. The property is written in the file's explicit getter style, like JPair's properties.

An enum parameter can carry a value that is not a defined member, such as `(JDuplicateHandling)7`. In the helper such a value would fall into the default branch and silently behave as `Error`. That is harmless, but it is surprising. I reject it up front instead, in both the constructor and the setter, using `Enum.IsDefined` and throwing ArgumentOutOfRangeException with the parameter name. A small private static check keeps the two places identical. `System` is already imported, so no new using is needed.

There is a question about ordering under `KeepLast`. The dictionary's indexer replaces the value of an existing key, which in practice keeps the entry in the slot of the first occurrence. The enumeration order of a `Dictionary` is not part of its contract, though. I will not document any ordering, only which value wins.

Nested duplicates are a different matter and stay as they are. Inside a nested object the reader only builds text in `_sb`. For `{"a":{"x":1,"x":2}}` the stored value for "a" is still `{"x":1,"x":2}`, whatever the rule. The rule concerns keys of the returned dictionary only, and the enum's summary says "top-level" to make that plain. Rewriting nested text would change what downstream deserialisers see, and nobody asked for that.

With the new lines, `{"a":1,"a":2}` gives the following. Under `Error`, the second "a" throws ArgumentException as today. Under `KeepFirst`, the result has one pair, "a" → "1". Under `KeepLast`, it has one pair, "a" → "2". For `{"a":{"x":1},"a":[2]}` under `KeepLast`, "a" maps to "[2]". Under `KeepFirst` it maps to `{"x":1}`, and the array is still consumed by `ReadFrom` and then ignored. `{"a":"s","b":true}` has no repeats and gives "a" → "s" and "b" → "True" under every rule, because the helper never changes the value it is handed.

The class summary gets a sentence about repeated top-level names, so that readers of the type learn the rule exists and that failing is the default.

Tests should pin down several things. Every rule should work for each value kind that reaches a distinct store site: string, number, boolean, null, nested object and array. The default constructors should still throw on `{"a":1,"a":2}`. `KeepFirst` and `KeepLast` should return the expected single value, including when the repeated values differ in kind. Nested duplicate names should pass through verbatim. Setting an undefined enum value should throw ArgumentOutOfRangeException from both the constructor and the property. Finally, a reused instance should give the same results on a second call under the non-throwing rules.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Splits a JSON object into its top-level properties. Scalars are kept as strings, and nested
-    /// objects and arrays are kept as compact JSON text.
+    /// objects and arrays are kept as compact JSON text. A repeated top-level property name is
+    /// handled according to DuplicateHandling, which by default throws ArgumentException.
     /// </summary>
     public class JReader : IJsonReader
     {
@@ -27,15 +28,39 @@
         private StringBuilder _sb;
         private JsonToken _lastToken;
         private int _size;
+        private JDuplicateHandling _duplicates;
 
         public JReader()
-        {
-            _size = 256;
+            : this(256, JDuplicateHandling.Error)
+        {
         }
 
         public JReader(int size)
-        {
+            : this(size, JDuplicateHandling.Error)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that resolves repeated top-level property names with the given rule.
+        /// </summary>
+        public JReader(int size, JDuplicateHandling duplicates)
+        {
+            CheckHandling(duplicates, "duplicates");
             _size = size;
+            _duplicates = duplicates;
+        }
+
+        /// <summary>
+        /// What Deserialize does when a top-level property name occurs more than once.
+        /// </summary>
+        public JDuplicateHandling DuplicateHandling
+        {
+            get { return _duplicates; }
+            set
+            {
+                CheckHandling(value, "value");
+                _duplicates = value;
+            }
         }
 
         public Dictionary<string, JPair> Deserialize(string json, int size)
@@ -72,9 +97,8 @@
                         {
                             _sb.Append("}");
                             _value = _sb.ToString();
-                            // Dictionary.Add throws ArgumentException on a repeated top-level
-                            // name.
-                            _params.Add(_property, new JPair(_value, _depth));
+                            // A repeated top-level name is resolved by the chosen duplicate rule.
+                            AddPair(_property, _value);
                         }
                         else if (_depth > 0)
                         {
@@ -101,7 +125,7 @@
                     case JsonToken.String:
                         _value = _reader.Value as string;
                         if (_depth == 0)
-                            _params.Add(_property, new JPair(_value, _depth));
+                            AddPair(_property, _value);
                         else
                         {
                             // JsonConvert.ToString quotes and escapes the string for embedding.
@@ -119,7 +143,7 @@
                         // are written as JSON literals.
                         _value = _reader.Value == null ? null : _reader.Value.ToString();
                         if (_depth == 0)
-                            _params.Add(_property, new JPair(_value, _depth));
+                            AddPair(_property, _value);
                         else
                         {
                             _sb.Append(JsonConvert.ToString(_reader.Value));
@@ -131,7 +155,7 @@
                         // and never change _depth.
                         _value = JToken.ReadFrom(_reader).ToString(Formatting.None);
                         if (_depth == 0)
-                            _params.Add(_property, new JPair(_value, _depth));
+                            AddPair(_property, _value);
                         else
                             _sb.Append(_value);
                         _lastToken = tokenType;
@@ -139,6 +163,33 @@
                 }
             }
             return _params;
+        }
+
+        /// <summary>
+        /// Stores a top-level pair, applying the duplicate rule when the name is already present.
+        /// </summary>
+        private void AddPair(string property, string value)
+        {
+            switch (_duplicates)
+            {
+                case JDuplicateHandling.KeepFirst:
+                    if (!_params.ContainsKey(property))
+                        _params.Add(property, new JPair(value, _depth));
+                    break;
+                case JDuplicateHandling.KeepLast:
+                    _params[property] = new JPair(value, _depth);
+                    break;
+                default:
+                    // Dictionary.Add throws ArgumentException on a repeated top-level name.
+                    _params.Add(property, new JPair(value, _depth));
+                    break;
+            }
+        }
+
+        private static void CheckHandling(JDuplicateHandling duplicates, string name)
+        {
+            if (!Enum.IsDefined(typeof(JDuplicateHandling), duplicates))
+                throw new ArgumentOutOfRangeException(name);
         }
     }
 
@@ -167,4 +218,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Chooses what JReader does when a top-level property name occurs more than once. Names
+    /// repeated inside nested objects are kept verbatim in the nested JSON text.
+    /// </summary>
+    public enum JDuplicateHandling
+    {
+        /// <summary>
+        /// Throw ArgumentException on the repeated name. This is the default.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// Keep the value of the first occurrence and ignore later ones.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Keep the value of the last occurrence.
+        /// </summary>
+        KeepLast
+    }
 }
